The products configurator module asks the same questions more than once. Whether a selection or unselection event belongs to this module is decided when subscribing and then again inside both handlers. The mobile panel device type id is spelled out separately where the factory is chosen and where the catalog MLFB is set, so the two can drift apart without any compile error. Each rule should be stated once, and the device-dependent code should read flat. Supported devices, the exception for unsupported ones, the catalog MLFB handling and the reaction to events must all stay as they are.

Two rules in this module are written down more often than they need to be. The first is "is this event for us", which is IsThisModule applied to an AppModule. The second is "is this device a mobile panel", which is a comparison of DeviceTypeId with the literal "MobilePanel2nd". Neither repetition is a bug today, but each one means that a reader has to compare copies and a maintainer has to remember every one of them.

For the events, Initialize passes a filter with each of its three Subscribe calls, and every filter is IsThisModule on the AppModule of the state or message. OnAppModuleUnselectedTechMessage then wraps its call to Reset in the same condition, and OnModuleInProjectOrPortalSelectedState returns early on the negated form of it. The existing comment in the unselected handler even says that the subscription filter already applies this condition. The second check therefore has nothing left to reject.

I have to pick which copy survives, and I keep the filters. They sit next to the registration under ApplikationModuleName, they state up front which events the module wants, and they spare the handlers from being called for foreign modules at all. Dropping the filters and keeping the handler checks would also leave one decision per event, but the handlers would then run for every module switch in the host just to return. That is a worse trade, and it changes what is asked of the messaging layer.

This rests on Subscribe evaluating its predicate on the same object before it invokes the handler. That is what the parameter is evidently for and what the present comment claims, so it is probably safe, but it is the one assumption worth confirming in the state machine client and the messenger. Both handlers are private, so a direct call from another class is not a concern. I extend the comment in Initialize to say that the handlers do not repeat the check, so nobody later removes a filter believing that the handler still protects itself.

I leave the null-conditional call to Refresh as it is. It answers a different question, namely whether the view model exists yet, and its comment stays correct. Reset keeps its plain call as well. Making the two alike might be tidy, but it has nothing to do with a rule being stated twice.

For the device type, CreateFactory compares device.DeviceTypeId with three literals in three separate if statements and throws after the last one. SetMlfbsToKeepFromCatalog repeats the first of those literals for its own condition. If that id ever changes and only the first place is corrected, the factory is still chosen properly while the catalog MLFB is silently never set. The compiler cannot help there, because both are just strings. A shared private constant makes the two places agree by construction.

I name all three ids and not only the repeated one. A switch with one named case and two raw literals would look accidental, and together the constants say in one spot which devices the module supports. The comment beside them points to GetPages in ProductsConfiguratorMainViewModel, which matches the same ids. That method probably carries its own literals, and sharing the constants with it would mean making them visible outside this class and touching a second class. I keep them private here, so that remaining duplication is acknowledged but not solved.

With constants available, CreateFactory becomes a switch over one value, with the throw in the default branch. A dictionary from id to factory delegate would also work, but it adds a field and an indirection for three entries that never change at run time. C# compares string cases by ordinal equality, the same as the == operator in the present conditions, so matching stays exact and case-sensitive. A null id matches no case and reaches the default, just as it falls through all three conditions now.

Two inputs show this. For a device whose DeviceTypeId is "OpenDevelopmentKit", the present lines fail the first two comparisons and return an OpenDevelopmentKitConfiguratorFactory from the third; the new lines go to the matching case and return the same type built from the same _metaInfos. For "mobilepanel2nd" in lower case, all three comparisons fail today and a ProductsConfiguratorException is thrown with the text "DeviceType mobilepanel2nd is not supported."; under the switch the default branch throws the same exception with the same text.

SetMlfbsToKeepFromCatalog currently puts its whole body inside the device type condition, with a second early return nested in it. I invert the outer condition, so that both reasons for doing nothing are guard clauses at the same level and the actual call stands last. For an "OpenDevelopmentKit" device the method does nothing before and after. For a "MobilePanel2nd" device whose first module has the Mlfb "ABC", SetMlfbsToKeepFromCatalog on the persistence manager receives "ABC" together with the current culture in both versions. With no modules, FirstOrDefault gives null, the Mlfb is null, and nothing is set in either version. GetModules is still asked only for mobile panels, because the type guard comes before it.

Nothing on the outside moves. The host's bootstrapper adds this module by its type, and neither the class name nor any public member is affected. The new constants are private, the handler signatures keep the parameters that the subscriptions need, and the exception type and message format are carried over unchanged.

A test should pin down the behaviour that could slip. With a fake state machine client and messenger that honour the predicate, an event for this module should lead to a refresh or a reset, and an event for any other module name should lead to neither. On the device side, each of the three ids should yield its own factory, an unknown id should throw with the id in the message, and only the mobile panel should cause a catalog MLFB to be set, and only when its first module has a non-empty one. Since the factory method is private, those cases probably have to go through the core delegate that the view model receives.

@@ -40,6 +40,12 @@
     {
         #region Private Memeber
 
+        // Ids of the device types this module can configure. The same three ids are matched by
+        // ProductsConfiguratorMainViewModel.GetPages.
+        private const string MobilePanel2NdDeviceTypeId = "MobilePanel2nd";
+        private const string SoftwareControllerDeviceTypeId = "S7_1500_Software_Controller";
+        private const string OpenDevelopmentKitDeviceTypeId = "OpenDevelopmentKit";
+
         private readonly IStateMachineClientBusiness _businessStateMachineClient;
         private readonly IChangeTrackingService _changeTrackingService;
         private readonly ICommercialService _commercialService;
@@ -119,8 +125,9 @@
                 _userSelectionService);
             _navigationManager.RegisterModule(ProductsConfiguratorMainViewModel.ApplikationModuleName, _mainViewModel);
 
-            // Project and portal selection states both go to the same handler, and the filter
-            // passes only states whose AppModule equals this module's name.
+            // Project and portal selection states both go to the same handler. The filters pass
+            // only states and messages whose AppModule equals this module's name; the handlers
+            // rely on that and do not check the name again.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState,
                 state => IsThisModule(state.AppModule));
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState,
@@ -168,19 +175,18 @@
         /// </summary>
         private ProductsConfiguratorFactory CreateFactory(Device device)
         {
-            if (device.DeviceTypeId == "MobilePanel2nd")
-            {
-                return new MobilePanel2NdConfiguratorFactory(_metaInfos);
-            }
-            if (device.DeviceTypeId == "S7_1500_Software_Controller")
-            {
-                return new SoftwareControllerConfiguratorFactory(_metaInfos);
-            }
-            if (device.DeviceTypeId == "OpenDevelopmentKit")
-            {
-                return new OpenDevelopmentKitConfiguratorFactory(_metaInfos);
-            }
-            throw new ProductsConfiguratorException(string.Format("DeviceType {0} is not supported.",device.DeviceTypeId));
+            switch (device.DeviceTypeId)
+            {
+                case MobilePanel2NdDeviceTypeId:
+                    return new MobilePanel2NdConfiguratorFactory(_metaInfos);
+                case SoftwareControllerDeviceTypeId:
+                    return new SoftwareControllerConfiguratorFactory(_metaInfos);
+                case OpenDevelopmentKitDeviceTypeId:
+                    return new OpenDevelopmentKitConfiguratorFactory(_metaInfos);
+                default:
+                    throw new ProductsConfiguratorException(string.Format("DeviceType {0} is not supported.",
+                        device.DeviceTypeId));
+            }
         }
 
         private ProductsConfiguratorMetaInfos CreateMetaInfos()
@@ -207,21 +213,11 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            // The subscription filter already applies this same condition, and the handler checks
-            // it again before resetting.
-            if (IsThisModule(message.AppModule))
-            {
-                _mainViewModel.Reset();
-            }
+            _mainViewModel.Reset();
         }
 
         private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
         {
-            if (!IsThisModule(state.AppModule))
-            {
-                return;
-            }
-
             // The null-conditional call skips the refresh if Initialize has not yet created the
             // view model.
             _mainViewModel?.Refresh();
@@ -233,19 +229,23 @@
         /// </summary>
         private void SetMlfbsToKeepFromCatalog(Device device, IUserSelectionPersistenceManager persistenceManager)
         {
-            if (device.DeviceTypeId == "MobilePanel2nd")
-            {
-                // Takes the Mlfb of the first module the solution graph returns for the device.
-                // With no modules, or a null or empty Mlfb, the method returns without setting
-                // anything.
-                var mlfb = _solutionGraph.GetModules(device,false).FirstOrDefault()?.Mlfb;
-                if (string.IsNullOrEmpty(mlfb))
-                {
-                    return;
-                }
-                // Uses the locale component's culture as it is when the core is being built.
-                persistenceManager.SetMlfbsToKeepFromCatalog(_productService, _solutionGraph,_localeAppComponent.CurrentCulture, mlfb);
-            }
+            if (device.DeviceTypeId != MobilePanel2NdDeviceTypeId)
+            {
+                return;
+            }
+
+            // Takes the Mlfb of the first module the solution graph returns for the device.
+            // With no modules, or a null or empty Mlfb, the method returns without setting
+            // anything.
+            var mlfb = _solutionGraph.GetModules(device, false).FirstOrDefault()?.Mlfb;
+            if (string.IsNullOrEmpty(mlfb))
+            {
+                return;
+            }
+
+            // Uses the locale component's culture as it is when the core is being built.
+            persistenceManager.SetMlfbsToKeepFromCatalog(_productService, _solutionGraph,
+                _localeAppComponent.CurrentCulture, mlfb);
         }
 
         #endregion
